Screenshots saved to disk can be lost or mislabelled. If the Screenshot folder beside the data folder does not exist yet, every capture fails and the error is only logged. Two captures within the same second share a file name, so the second silently overwrites the first. The date and the time in the name are read from the clock separately, so a capture taken just before midnight can get the next day's date with the previous day's time. Each capture should produce its own correctly named file, and the folder should be created when it is missing.

When neither telrilia nor galvodex mode is on, SendPNG writes the encoded PNG to disk. The path is Application.dataPath, then "/../Screenshot/SavedScreen_", the date, an underscore, the time and ".png". The call sits in a try block whose catch only logs the exception. The comments next to this code describe its behaviour honestly. One says that two captures in one second write to the same path and the later one wins. Another says a missing Screenshot folder is only logged. Both describe lost user data, not features anyone would want.

There are three separate ways a screenshot goes wrong, and they all come from how the target path is chosen. First, nothing creates the folder. File.WriteAllBytes does not create directories, so on a fresh install where no one has made a Screenshot folder, every capture throws and ends up in Debug.Log. The user gets no file and no visible message. Second, the name has a resolution of one second. Two presses in quick succession give the same path, and WriteAllBytes replaces the first file without warning. Third, timeText and dateText come from two separate reads of DateTime.Now, with timeText read first.

That third case is easy to miss, so here is an example. Say the first read happens at 23:59:59.9999 on 2024-05-01 and the second read falls after midnight. timeText is "23-59-59" and dateText is "2024-05-02". The file becomes SavedScreen_2024-05-02_23-59-59.png, which names a moment almost a full day in the future. If I read the clock once into a DateTime and format both parts from that value, the name is SavedScreen_2024-05-01_23-59-59.png, which is correct.

For the folder, I call Directory.CreateDirectory on the Screenshot folder before writing. It does nothing if the folder already exists, so there is no need for a separate Directory.Exists check. It also accepts the "/../" segment in the path, because the path is normalised. I keep the folder's relative part, "/../Screenshot", in one constant next to the other fields. The folder and the file name are now built in different places, and the constant keeps them from drifting apart. The call goes inside the existing try block. If the folder cannot be created, for example on a read-only install location, the outcome is the same as today's write failure: the exception is logged. That keeps the error handling the file already uses, and the catch comment has to say that only such failures remain.

For name collisions, I add a small private helper that takes the folder and the single DateTime and returns a path no file uses yet. The first capture in a given second keeps the current name, SavedScreen_date_time.png, so single captures look exactly as they do today, and anything that browses or sorts these files still works. If that name is already taken, the helper appends "_2" before the extension, then "_3", and so on, until File.Exists reports a free name. Here is an example. Three captures at 14:03:07 on 2024-05-01 produce SavedScreen_2024-05-01_14-03-07.png, then SavedScreen_2024-05-01_14-03-07_2.png, then SavedScreen_2024-05-01_14-03-07_3.png. Today all three would end up as one file holding only the last image.

The code suggests other ways to fix the collision. I could add milliseconds to the time format. That changes every file name, including the common single-capture case, and in theory still allows collisions. It also makes names harder to read. I could keep a counter in a field. That resets when the program restarts, so it would overwrite files saved in an earlier session within the same second, which is rare but possible right after a restart. Checking the disk is the only approach that covers files that already exist. The check runs on the main thread right before a synchronous write, so nothing else inside this component can claim the name in between.

I build the strings with RuntimeServices.op_Addition because the rest of SendPNG already does that for (string, string) pairs. New code should match the surrounding style and not switch idioms halfway through a method. Formatting uses the same "yyyy-MM-dd" and "HH-mm-ss" patterns as now, so the date and time parts of the name do not change.

The telrilia/galvodex branch stays as it is. It sends base64 to the JSON inspector and writes no file, and the folder and naming logic applies only to the else branch. DoScreenShot, the full-screen handling and the screenshot mode toggles also stay as they are. The header comment says screenshots go to a Screenshot folder beside the data folder. That is still true, but I extend it to say that the folder is created when needed and that earlier captures are never replaced, so the summary matches the behaviour.

There are edge cases. If a user has a file or a read-only entry named Screenshot where the folder should be, CreateDirectory throws and the catch logs it, which is the same outcome as today. The counter loop always ends, because each step tries a new name and the number of files in the folder is finite. In practice it goes past "_2" only when someone captures several times within one second. The helper builds its base name only once and derives the suffixed names from it, so a suffix can never appear twice or land after the extension.

Callers see two differences. A Screenshot folder can now appear beside the data folder where none existed. A second capture in the same second now leaves a second file where the first one used to be replaced. Nothing about method signatures, the public supersize field or the names that other code uses to reach this component changes. Code elsewhere keeps registering the component by its type and holding it in a static field, and that still works.

A test should write into a temporary data location that has no Screenshot folder and check that a file appears there. It should call the path helper several times with the same DateTime, after creating files under the names already returned, and check that it returns the plain name, then "_2", then "_3". It should also check that a DateTime just before midnight gives matching date and time parts in the name.

@@ -1,6 +1,7 @@
 /*
  * Captures the screen as an opaque PNG and either hands it to the telriLia JSON inspector or
- * writes it to a Screenshot folder beside the data folder. OnScreenshotModeEnabled starts the Shot
+ * writes it to a Screenshot folder beside the data folder, creating the folder when it is missing
+ * and never replacing an earlier capture. OnScreenshotModeEnabled starts the Shot
  * coroutine for the Screenshot drop type. Shot may first switch to full screen and then toggles
  * the global screenshot mode through k.control. The switchToFullScreen flag records that switch so
  * DisableFullscreenMode can undo it. The type field keeps the drop type whose text colours
@@ -21,6 +22,11 @@
     public int supersize = 1;
 
     /// <summary>
+    /// Folder, relative to the data folder, that SendPNG writes screenshots to.
+    /// </summary>
+    const string screenshotFolder = "/../Screenshot";
+
+    /// <summary>
     /// Drop type from the last OnScreenshotModeEnabled call; DisableFullscreenMode passes it to
     /// SetOriginalColors.
     /// </summary>
@@ -119,24 +125,52 @@
         }
         else
         {
-            // The name holds the date and the time to the second, so two captures within one
-            // second write to the same path and the later one replaces the earlier.
-            String timeText = DateTime.Now.ToString("HH-mm-ss");
-            String dateText = DateTime.Now.ToString("yyyy-MM-dd");
+            // The clock is read once, so the date and the time in the name always belong to the
+            // same moment, even for a capture taken at midnight.
+            DateTime now = DateTime.Now;
 
             try
             {
+                // The Screenshot folder is created when it is missing, so the capture is saved
+                // instead of failing.
+                String folder = RuntimeServices.op_Addition(Application.dataPath, screenshotFolder);
+                Directory.CreateDirectory(folder);
+
                 File.WriteAllBytes(
-                    RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(Application.dataPath, "/../Screenshot/SavedScreen_"), dateText), "_"), timeText), ".png"), 
+                    GetFreeScreenshotPath(folder, now), 
                     pngBytes
                     );
             }
             catch (Exception exception)
             {
-                // A missing Screenshot folder or any other write failure is only logged.
+                // Any write failure that remains, such as a folder that cannot be created, is
+                // only logged.
                 Debug.Log(exception.ToString());
             }
         }
+    }
+
+    /// <summary>
+    /// Returns a path in folder that no file uses yet. The name holds the date and the time to the
+    /// second; when that name is taken, _2, _3 and so on go before the extension, so two captures
+    /// within one second both keep their own file.
+    /// </summary>
+    string GetFreeScreenshotPath(string folder, DateTime now)
+    {
+        String timeText = now.ToString("HH-mm-ss");
+        String dateText = now.ToString("yyyy-MM-dd");
+        String baseName = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(folder, "/SavedScreen_"), dateText), "_"), timeText);
+
+        String path = RuntimeServices.op_Addition(baseName, ".png");
+        int counter = 2;
+
+        while (File.Exists(path))
+        {
+            path = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(baseName, "_"), counter.ToString()), ".png");
+            ++counter;
+        }
+
+        return path;
     }
 
     public virtual bool IsTakingScreenshot()
